Turning a text back into an enum value only works when the text matches the stored description, RIS label, alternative RIS label or member name character for character. A label that differs only in capitals is not recognised, and the caller silently gets the enum's zero value, which looks like a real answer. Callers that read labels out of RIS text need a way to ask for a more tolerant comparison, such as ignoring case, for both the description and the RIS label lookups. Existing calls must keep compiling and keep their exact matching.

Both text-to-value lookups compare with `==`, which on strings is an ordinal, case-sensitive test. In `GetValueFromDescription` that applies to `attribute.Description` and, for members without the attribute, to `field.Name`. In `GetValueFromLibelleRIS` it applies to `LibelleRIS`, then `LibelleRISAlt`, then again the member name. Nothing in either signature lets a caller ask for anything looser, so the only tolerance on offer is the single alternative label a member can carry, and spending that on a capitalised twin of the main label wastes it.

The cost of a miss is what makes this worth addressing. With no match the method returns `default(T)`, and the existing summary already warns that this cannot be told apart from a real zero member. The callers I know of use the RIS lookup to obtain a currency from text, one of them straight from a regex group. A label with unexpected capitals there does not fail; it becomes whichever currency is the zero value, if there is one.

Take an enum whose second member has `LibelleRIS = "Euros"` and `LibelleRISAlt = "EUR"`. Today "Euros" and "EUR" both find it, while "EUROS" equals neither and, if no other member matches, ends as `default(T)`. With `StringComparison.OrdinalIgnoreCase` passed in, "EUROS" equals `LibelleRIS` and the second member comes back. "eur" likewise fails on the first label and succeeds on the alternative. Without the extra argument, "EUROS" still gives the zero value exactly as it does now.

I prefer accepting a `StringComparison` over a boolean for ignoring case. It is the standard library's own vocabulary, `string.Equals` takes it directly, and the call site says which rule applies, including whether culture is involved. Lowercasing both sides would be worse: it needs care around null labels and brings in culture rules by accident. Making the lookups tolerant for everybody is also out, because it would change results for current callers, and two members whose labels differ only in case would start to collide without anyone having asked for it.

To keep the existing entry points intact I leave the one-argument methods in place and have them forward with `StringComparison.Ordinal`. That is the same rule as `==`, so their results do not move. An optional parameter would be shorter, but it alters the signature itself, which breaks a method-group conversion to a one-argument delegate and already compiled assemblies. I have not checked whether such uses exist, and a forwarding method makes the question irrelevant.

Null handling needs to survive the switch from the operator to a method. The static `string.Equals` with a comparison accepts null on either side and treats two nulls as equal, so a null argument still matches an attributed member whose label is null, as the comment next to the RIS comparison describes. An instance call such as `attribute.LibelleRIS.Equals` would throw for any member with no label set, so I avoid it.

Order deserves a word because a looser rule can make several members match. I keep the single pass in declaration order and the label-before-alternative order within a member, so the first acceptable member wins even when a later one matches exactly. A second pass preferring exact matches is possible, but it complicates a simple loop for enums that probably do not exist. I state the behaviour in the summaries instead, and there I also point to `OrdinalIgnoreCase` for RIS labels, since the culture-based options could give different answers on different machines. Ignoring case does not fold accents or trim spaces, so those variants remain misses.

Tests should pin down that the one-argument calls still reject a text with different capitals, and that `OrdinalIgnoreCase` finds a member through its description, its RIS label, its alternative label and, without an attribute, its name. A further case should hold a null text to the same result through both forms, and one with two labels differing only in case should fix that the earlier declared member is returned.

@@ -1,7 +1,8 @@
 /*
  * Translates enum values to and from the texts stored in the DisplayAttribute declared here: a
  * description, a RIS label and an alternative RIS label. Lookups go through reflection over the
- * enum's fields.
+ * enum's fields. Lookups from text to value compare ordinally unless the caller passes another
+ * StringComparison.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,16 @@
         /// </summary>
         public static T GetValueFromDescription<T>(string description)
         {
+            return GetValueFromDescription<T>(description, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same lookup, with descriptions and member names compared under the given rule. When the
+        /// rule lets several members match, the first one in declaration order wins, even if a
+        /// later one matches exactly.
+        /// </summary>
+        public static T GetValueFromDescription<T>(string description, StringComparison comparison)
+        {
             var type = typeof(T);
             if (!type.IsEnum)
             {
@@ -79,19 +90,33 @@
             {
                 if (Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) is DisplayAttribute attribute)
                 {
-	                if (attribute.Description == description)
+	                if (string.Equals(attribute.Description, description, comparison))
 		                return (T) field.GetValue(null);
                 }
                 else
                 {
-	                if (field.Name == description)
+	                if (string.Equals(field.Name, description, comparison))
 		                return (T) field.GetValue(null);
                 }
             }
             return default(T);
         }
 
+        /// <summary>
+        /// Matches the RIS labels exactly, capitals included. With no match it returns default(T).
+        /// </summary>
         public static T GetValueFromLibelleRIS<T>(string libelleRIS)
+        {
+            return GetValueFromLibelleRIS<T>(libelleRIS, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same lookup, with both RIS labels and member names compared under the given rule.
+        /// OrdinalIgnoreCase suits labels whose capitals vary; the culture-based rules can give
+        /// different results from one machine to another. When the rule lets several members
+        /// match, the first one in declaration order wins, even if a later one matches exactly.
+        /// </summary>
+        public static T GetValueFromLibelleRIS<T>(string libelleRIS, StringComparison comparison)
         {
             var type = typeof(T);
             if (!type.IsEnum)
@@ -105,14 +130,14 @@
                 // whose LibelleRIS or LibelleRISAlt is null.
                 if (Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) is DisplayAttribute attribute)
                 {
-	                if (attribute.LibelleRIS == libelleRIS)
+	                if (string.Equals(attribute.LibelleRIS, libelleRIS, comparison))
 		                return (T) field.GetValue(null);
-	                else if(attribute.LibelleRISAlt == libelleRIS) 
+	                else if(string.Equals(attribute.LibelleRISAlt, libelleRIS, comparison))
 		                return (T) field.GetValue(null); //Si la valeur du libellé de RIS correspond pas à une valeur d'un enum alors on check la version Alt
                 }
                 else
                 {
-	                if (field.Name == libelleRIS)
+	                if (string.Equals(field.Name, libelleRIS, comparison))
 		                return (T) field.GetValue(null);
                 }
             }
